The three crafting-ingredient drop ids ("crafting_ingredient", "crafting_ingredient_uncommon", "crafting_ingredient_rare") are recognised by copy-pasted case-insensitive comparisons in two separate methods. The availability check and the random-drop expansion each carry their own chain, and the expansion repeats the same loot-drop body three times, changing only the rarity. This makes it easy to add or rename an ingredient tier in one place and forget the other. I want the id-to-rarity relationship stated once and used by both. Matching, results and check order must stay exactly as they are.

Two methods know about the generic crafting-ingredient drop ids. itemIsAvailable has three if blocks, each comparing itemID to one literal with string.Equals and StringComparison.OrdinalIgnoreCase, and each returning CraftingController.areCraftingItemsAvailable(). expandRandomDropItems has three more blocks on the same three literals. Each calls ingredientLootDrop with a different CraftingRarity and the fallback "bounceVision:1", then formats the rolled item with the parsed count. The id is the only thing that picks the rarity, yet that mapping lives nowhere. It exists only as the pairing of a literal with an enum value inside a copied block.

The idiom is the problem, not the result. Six comparisons and three nearly identical bodies make one simple fact hard to read: three ids map to three rarities. The two methods can also drift apart. A new tier added to the expansion but not to the availability check would still expand correctly, but itemIsAvailable would then fall through to its final return true. It would report the tier available even when crafting items are not.

I plan to put the mapping in one static readonly Dictionary<string, CraftingRarity> built with StringComparer.OrdinalIgnoreCase. That comparer matches exactly the string.Equals overload used now, so any spelling that matches today still matches. A small private helper, isCraftingIngredientDrop, wraps TryGetValue and returns the rarity through an out parameter. itemIsAvailable then needs one if block instead of three. expandRandomDropItems needs one block that passes the looked-up rarity to ingredientLootDrop. System.Collections.Generic and System are already imported, so no new using is needed.

I considered a switch on itemID.ToLowerInvariant(). That lowercases with culture-invariant rules rather than comparing ordinally ignoring case, and it creates a throwaway string on every call, including calls for ids that match nothing. The switch would also still live in two places unless it were moved into a helper, and then it is just a clumsier table. The dictionary states the mapping as data, and both methods share it.

Null needs care. string.Equals(null, "crafting_ingredient", ...) simply returns false, but Dictionary.TryGetValue(null, ...) throws ArgumentNullException. itemIsAvailable receives ids from outside and passes them through isPowerup and isBoost first. Whether those accept null still has to be checked, so the helper tests itemID != null before the lookup and does not add a new way to throw. In expandRandomDropItems the id is split[0] from String.Split, which is never null, so the guard costs nothing there. The helper assigns rarity before the short-circuit so the out parameter is always set.

Order stays the same. In itemIsAvailable the single ingredient check sits exactly where the three checks were, after the powerup and boost checks and before isGenericPatternUnlock and the sticker check. In expandRandomDropItems it still comes before the boost_drop and powerup_drop checks. Those ids differ from the ingredient ids, so their relative order could not change any result anyway. The count parsing, the "{0}:{1}" format and the "bounceVision:1" fallback are unchanged.

Two examples. For "Crafting_Ingredient_Rare:2", expandRandomDropItems today splits into id "Crafting_Ingredient_Rare" and count 2. The second comparison matches case-insensitively, and it returns the rolled rare ingredient followed by ":2". With the table, the lookup finds CraftingRarity.rare under the same comparer, the same call is made, and the result is again "<rolled>:2". For "crafting_ingredient_uncommon", itemIsAvailable today reaches the third comparison and returns areCraftingItemsAvailable(). With the table, the lookup succeeds at the same position and returns the same call. An id such as "boost_drop" misses the table in both methods and continues as before.

A test should run each of the three ids in lower, upper and mixed case through both public methods. It should confirm that expansion rolls the matching rarity with the original count, defaulting to 1 when the suffix is missing or unparsable, and that availability follows areCraftingItemsAvailable. It should also check that a null id passed to itemIsAvailable does not throw at the ingredient step. No caller needs to change, because both public signatures and their outputs stay the same.

@@ -4,6 +4,14 @@
 
 public sealed class AwardPanelController
 {
+	// Generic crafting-ingredient drop ids and the rarity each one rolls. Matching ignores case.
+	private static readonly Dictionary<string, CraftingRarity> craftingIngredientDrops = new Dictionary<string, CraftingRarity>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "crafting_ingredient", CraftingRarity.common },
+		{ "crafting_ingredient_uncommon", CraftingRarity.uncommon },
+		{ "crafting_ingredient_rare", CraftingRarity.rare }
+	};
+
 	/// <summary>
 	/// Grants an item at once, with no panel. The id first goes through expandLootItem, which may
 	/// replace random-drop ids and already unlocked patterns. A null result awards nothing.
@@ -98,15 +106,8 @@
 			BoostMeta boost = SingletonMono<PowerupController>.instance.boostWithID(itemID);
 			return boost.IsUnlocked;
 		}
-		if (string.Equals(itemID, "crafting_ingredient", StringComparison.OrdinalIgnoreCase))
-		{
-			return CraftingController.areCraftingItemsAvailable();
-		}
-		if (string.Equals(itemID, "crafting_ingredient_rare", StringComparison.OrdinalIgnoreCase))
-		{
-			return CraftingController.areCraftingItemsAvailable();
-		}
-		if (string.Equals(itemID, "crafting_ingredient_uncommon", StringComparison.OrdinalIgnoreCase))
+		CraftingRarity rarity;
+		if (AwardPanelController.isCraftingIngredientDrop(itemID, out rarity))
 		{
 			return CraftingController.areCraftingItemsAvailable();
 		}
@@ -150,19 +151,10 @@
 			count = split[1].parseInt(1);
 		}
 		string itemID = split[0];
-		if (string.Equals(itemID, "crafting_ingredient", StringComparison.OrdinalIgnoreCase))
-		{
-			string item = SingletonMono<CraftingController>.instance.ingredientLootDrop(CraftingRarity.common, "bounceVision:1");
-			return string.Format("{0}:{1}", item, count);
-		}
-		if (string.Equals(itemID, "crafting_ingredient_rare", StringComparison.OrdinalIgnoreCase))
-		{
-			string item = SingletonMono<CraftingController>.instance.ingredientLootDrop(CraftingRarity.rare, "bounceVision:1");
-			return string.Format("{0}:{1}", item, count);
-		}
-		if (string.Equals(itemID, "crafting_ingredient_uncommon", StringComparison.OrdinalIgnoreCase))
-		{
-			string item = SingletonMono<CraftingController>.instance.ingredientLootDrop(CraftingRarity.uncommon, "bounceVision:1");
+		CraftingRarity rarity;
+		if (AwardPanelController.isCraftingIngredientDrop(itemID, out rarity))
+		{
+			string item = SingletonMono<CraftingController>.instance.ingredientLootDrop(rarity, "bounceVision:1");
 			return string.Format("{0}:{1}", item, count);
 		}
 		if (string.Equals(itemID, "boost_drop", StringComparison.OrdinalIgnoreCase))
@@ -208,6 +200,16 @@
 		return expandedItem;
 	}
 
+	/// <summary>
+	/// True when itemID is one of the generic crafting-ingredient drop ids, with the rarity it rolls.
+	/// A null id matches nothing.
+	/// </summary>
+	private static bool isCraftingIngredientDrop(string itemID, out CraftingRarity rarity)
+	{
+		rarity = CraftingRarity.common;
+		return itemID != null && AwardPanelController.craftingIngredientDrops.TryGetValue(itemID, out rarity);
+	}
+
 	public static string lootItemOfLastResort()
 	{
 		return EnvironmentController.stringForKey("free gift item of last resort", null);
